A have-item quest condition can only ask for one exact item. A quest that should accept any of several items, such as any one of three herbs, cannot be expressed: the player's other herbs count as nothing.

Let a condition optionally list further items in a text field named OtherItems, separated by semicolons, whose held amounts add to the same total. An item named more than once must count only once, and entries that do not resolve are ignored. Conditions without such a list must keep their present totals and the data they save today.

CheckCondition resolves one item through GetTargetItemObject, asks the bag for every entry with that item's ExId, adds up the stack counts and returns the sum. The whole measurement therefore hangs on one ExId. If a quest designer wants "any of these herbs", nothing in the condition can say so, because TargetItem is one string that leads to one item.

The limitation sits in the data as much as in the calculation. The fields are TargetItem and Desc, and the static helpers carry exactly those two through reading, writing, copying, comparing and exchanging. Supporting alternatives means giving the condition somewhere to hold them and then taking that value through each helper. If one is missed, the list silently disappears on a save or a clone.

I could let TargetItem itself hold several keys. I decide against that because TargetItem is what callers rely on through GetTargetItemObject: the community board fills its {TargetItem} placeholder with that object's Name. A combined string there would probably stop resolving, and the name would go blank. A separate OtherItems field leaves TargetItem as the main item and keeps every present caller on the same footing.

Another route is to put several have-item conditions on one quest. Each would measure its own item and report its own number, so three herbs at two each would be three separate readings of 2 and never one reading of 6. The sum has to be formed inside a single condition, because that is where the reported total comes from.

For the shape of the field I choose one string with semicolons between the keys. Strings are the only kind of value these helpers read, write and exchange, so a string travels through ReadString, WriteString and the exchanger in the way Desc already does. A list type would need serialisation support that I would have to go and look for. The cost is that an item key containing a semicolon cannot be listed; such keys are probably not in use, but that is worth a quick check against the item data.

The counting loop moves into a small helper, CountInBag, which takes an item and returns its total across all stacks. The main item goes through it first, including when TargetItem does not resolve: the null-conditional still hands a null ExId to the bag, exactly as now. I keep that deliberately. Whatever the bag answers for a null ExId today is what a misconfigured condition gets today, and this work has no reason to alter it.

The alternatives need more care, because adding totals invites double counting. If a designer repeats the main item in OtherItems, or lists one herb twice, the same stacks would be added twice and a quest could complete with half the goods. GetOtherItemObjects therefore leaves out any item whose ExId equals the main item's and any whose ExId is already collected. I compare ExId and not the key text, since ExId is what the bag is queried by, and two different keys with one ExId would fetch the same entries.

Take a bag with stacks of 5 and 3 of the main item and one stack of 4 of a second item. The present code looks up only the main ExId and returns 5 + 3, so 8, whatever else is held. With OtherItems set to the second item's key, the main item still gives 8, the second lookup gives 4, and the condition reports 12. With OtherItems left null or empty, the collected list is empty, its loop does not run, and the answer is 8 again.

Now suppose the field is typed a little carelessly as "herb_b; herb_b;", where herb_b is the key of that second item. Splitting gives three pieces: "herb_b", " herb_b" and an empty one. Trimming makes the first two equal, the second is dropped because its ExId is already collected, and the empty piece is skipped, so the second item contributes 4 once and the total is 12. A misspelt key that resolves to nothing, or to an object that is not an InventoryItemInfo, becomes null and is passed over without disturbing the others.

Saved data is the part I am most careful with. The writer emits an OtherItems node only when the string is non-empty, so a condition that does not use the feature writes the same TargetItem and Desc nodes as before. On the reading side the node will be absent from everything saved so far, so I test the node for null before handing it to ReadString. If the reader instead returns an empty node for an unknown name, ReadString probably yields null or an empty string, and both mean "no alternatives" here; that behaviour still has to be confirmed against an existing quest file.

That choice has a consequence for equality. A condition holding an empty string writes no node and may come back with null, and a plain comparison would call the two different although they mean the same thing. I compare OtherItems with null treated as empty, so a save and reload cannot make an unused field look changed. TargetItem and Desc keep their present strict comparison.

Cloning copies the field unconditionally, even when it is null. CloneConditionHaveItem can be given an existing target, and if an empty source were skipped, a target that previously had alternatives would keep them and then count items the source never asked for. In the exchange helper the new member goes last, after TargetItem and Desc, so the order of the present two calls stays as it is. If an editor or some registration elsewhere lists this condition's fields by name, OtherItems probably has to be added there before designers can fill it in comfortably.

Re-evaluation needs no work. The condition is checked on ItemGot events and ignores their arguments, so picking up an alternative prompts the same recount as picking up the main item. The displayed text does not adapt by itself: the placeholder still gives the main item's name, and a quest that accepts a group should say so in its Desc. The file's opening comment and the one in the read helper both describe a condition with one item and two nodes, so I bring them in line.

Tests should pin down the totals first: 8 without alternatives and 12 with one in the bag above, then 12 again when the alternative is repeated or the main item is listed among the others. An unresolvable key beside a valid one should leave the valid one counted. For the helpers, a round trip through write and read should keep a non-empty list, a condition without one should write no OtherItems node, data lacking that node should load, and cloning a source without alternatives onto a target that has them should clear them. Null and empty lists should compare equal, and two different lists should not.

@@ -1,9 +1,10 @@
 /*
- * A quest condition that measures how many of one item the player currently holds. It is
- * re-evaluated on ItemGot events, but it ignores the event's arguments. Instead it sums the stack
- * counts of every bag entry whose ExId matches the item resolved from TargetItem, and reports the
- * total as an actual value. The static helpers persist, copy, compare and exchange TargetItem and
- * Desc.
+ * A quest condition that measures how many of a target item, or of its optional alternatives, the
+ * player currently holds. It is re-evaluated on ItemGot events, but it ignores the event's
+ * arguments. Instead it sums the stack counts of every bag entry whose ExId matches the item
+ * resolved from TargetItem or one of the items listed in OtherItems, and reports the total as an
+ * actual value. Each distinct ExId is counted once. The static helpers persist, copy, compare and
+ * exchange TargetItem, Desc and OtherItems.
  */
 using Melvitor;
 using Melvitor.Helpers;
@@ -27,6 +28,15 @@
         /// 描述
         /// </summary>
         public string Desc;
+        /// <summary>
+        /// 其他可计入数量的物品，以分号分隔，可为空
+        /// </summary>
+        public string OtherItems;
+
+        /// <summary>
+        /// 其他物品的分隔符
+        /// </summary>
+        private const char OtherItemSeparator = ';';
 
 
         /// <summary>
@@ -40,9 +50,29 @@
         /// </summary>
         public override int CheckCondition(PlayerDataCache playerDataCache, FunctionContext context, string questKey)
         {
-            // Looks up the bag entries by the ExId of the resolved item. If TargetItem does not
-            // resolve, the null-conditional passes null as the ExId.
-            var list = playerDataCache.GetBag().GetInventoryItemsByExId(GetTargetItemObject()?.ExId);
+            // The target item is always counted, whether or not there are alternatives.
+            var target = GetTargetItemObject();
+            int count = CountInBag(playerDataCache, target);
+
+            // Every alternative adds its own stacks to the same total.
+            var others = GetOtherItemObjects(target);
+            for (int i = 0; i < others.Count; i++)
+            {
+                count += CountInBag(playerDataCache, others[i]);
+            }
+
+            // The result is the total currently held, not the amount the event delivered.
+            return count;
+        }
+
+        /// <summary>
+        /// 统计背包中指定物品的数量
+        /// </summary>
+        private static int CountInBag(PlayerDataCache playerDataCache, InventoryItemInfo item)
+        {
+            // Looks up the bag entries by the ExId of the item. If TargetItem did not resolve,
+            // the null-conditional passes null as the ExId.
+            var list = playerDataCache.GetBag().GetInventoryItemsByExId(item?.ExId);
 
             // Adds up the counts across all matching stacks. For example, stacks of 5 and 3 give
             // 8, and an empty list gives 0.
@@ -52,8 +82,39 @@
                 count += list[i].Count;
             }
 
-            // The result is the total currently held, not the amount the event delivered.
             return count;
+        }
+
+        /// <summary>
+        /// 读取其他物品，排除目标物品和重复物品
+        /// </summary>
+        private List<InventoryItemInfo> GetOtherItemObjects(InventoryItemInfo target)
+        {
+            var items = new List<InventoryItemInfo>();
+            if (string.IsNullOrEmpty(OtherItems))
+                return items;
+
+            var keys = OtherItems.Split(OtherItemSeparator);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Blank pieces, such as the one after a trailing separator, name no item.
+                var key = keys[i].Trim();
+                if (key.Length == 0)
+                    continue;
+
+                // Keys that do not resolve to an InventoryItemInfo are ignored.
+                var item = DataStorage.GetObject(key, typeof(InventoryItemInfo)) as InventoryItemInfo;
+                if (item == null)
+                    continue;
+
+                // The bag is queried by ExId, so a repeated ExId would count the same stacks twice.
+                if (target?.ExId == item.ExId || items.Exists(other => other.ExId == item.ExId))
+                    continue;
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -77,10 +138,17 @@
         /// </summary>
         public static object ReadConditionHaveItem(IDataReader reader)
         {
-            // Builds a new instance from the two nodes, each named after its field.
+            // Builds a new instance from the nodes, each named after its field.
             var value = new ConditionHaveItem();
             value.TargetItem = ObjectType.ReadString(reader.Node("TargetItem"));
             value.Desc = ObjectType.ReadString(reader.Node("Desc"));
+
+            // OtherItems is only written when it is set, so its node may be absent.
+            var otherItems = reader.Node("OtherItems");
+            if (otherItems != null)
+            {
+                value.OtherItems = ObjectType.ReadString(otherItems);
+            }
             return value;
         }
         
@@ -99,6 +167,12 @@
             ObjectType.WriteString(writer.Node("TargetItem"), v.TargetItem);
             ObjectType.WriteString(writer.Node("Desc"), v.Desc);
 
+            // Conditions without alternatives write only the two nodes above.
+            if (!string.IsNullOrEmpty(v.OtherItems))
+            {
+                ObjectType.WriteString(writer.Node("OtherItems"), v.OtherItems);
+            }
+
         }
 
         /// <summary>
@@ -118,6 +192,8 @@
 
             v.TargetItem = src.TargetItem;
             v.Desc = src.Desc;
+            // Copied even when null, so a reused target does not keep its old alternatives.
+            v.OtherItems = src.OtherItems;
 
             return v;
         }
@@ -142,6 +218,9 @@
 
             if (l.TargetItem != r.TargetItem) return false;
             if (l.Desc != r.Desc) return false;
+
+            // Null and empty both mean that there are no alternatives.
+            if ((l.OtherItems ?? "") != (r.OtherItems ?? "")) return false;
 
             return true;
         }
@@ -159,6 +238,7 @@
             // Each result is cast back to string, so the exchanger must return a string.
             v.TargetItem = (string)ex.Exchange("TargetItem", v.TargetItem);
             v.Desc = (string)ex.Exchange("Desc", v.Desc);
+            v.OtherItems = (string)ex.Exchange("OtherItems", v.OtherItems);
         }
 
         #endregion
